Fetching advisories does not honour its own promise that failures and cancellation produce null rather than an exception. If the caller cancels while the post is in flight, or the connection drops, or the client times out, or the server answers 200 with a body that isn't valid JSON, the exception reaches the view model.

At the same time, a request the user deliberately cancelled is reported as an error, with the response body in the message.

Wanted:
- Cancellation yields null quietly.
- Network failures, timeouts and unreadable bodies are reported as errors and yield null.

Today `GetResults` serializes the request, gets a client and posts through `MakeRequestRetryOnAuthFailureAsync`, passing the cancellation token to `PostAsync`. Only after the response comes back does it look at `cancel.IsCancellationRequested`. Nothing in the method catches anything. The header comment claims that "HTTP failure and cancellation both produce null rather than an exception", but that holds only for one case: an HTTP status failure, or cancellation that happens after the response has fully arrived. An HTTP client cancelled mid-request throws rather than returning a response, so the usual cancellation path never reaches the `IsCancellationRequested` branch at all.

That matters because the main caller keeps a cancellation source and awaits `GetAvisoriesAsync(boundingBox, _cancelSource.Token, loadWeather)`. It presumably cancels the previous fetch whenever the map moves. So the ordinary interaction of panning the map can throw an `OperationCanceledException` into the view model.

The same gap exists for a dropped connection, which surfaces as `HttpRequestException`. It also exists for a client timeout, which surfaces as a cancellation exception even though the caller's token was never cancelled. Finally, `JsonConvert.DeserializeObject<TowerReponse>` throws on a malformed body, for instance an HTML error page served with a 200 status.

There is a second oddity in the opposite direction. When the response arrives but the token was cancelled in the meantime, the method reads the body and broadcasts a `TrackErrorEvent` with the message "GettingAdvisories: " followed by that body. The body might be a perfectly good advisories payload. A cancellation the caller asked for is not a failure, and reporting it pollutes error tracking every time the user pans quickly.

My plan is to restructure `GetResults` so the whole network and parsing sequence sits inside one try block, with catches that map each failure onto the file's contract:
- An `OperationCanceledException` while the caller's token is cancelled means the caller gave up, so it returns null without an event.
- Any other `OperationCanceledException` means the client timed out, so it is reported as "GettingAdvisories: request timed out" and returns null.
- An `HttpRequestException` is reported with its message and returns null.
- A `JsonException` from Newtonsoft covers both reader and serialization errors; it is reported as an unreadable response and returns null.

The file has no `using System;` and already writes `System.Exception` and `System.Net.Http.StringContent` in full. I follow that and write `System.OperationCanceledException` and `System.Net.Http.HttpRequestException` out in full. I deliberately avoid importing `System.Net.Http`, because that namespace can also contain an `IHttpClientFactory` that would clash with the one from the project's interfaces.

Inside the try, I split the existing combined condition. Cancellation is checked first and returns null silently. A non-success status keeps exactly today's behaviour: it reads the body and broadcasts "GettingAdvisories: {body}" with a bare `System.Exception`. The post-deserialize cancellation check stays as it is, comment included. I also add a check at the very top of `GetResults`, so a token that is already cancelled sends no request at all.

Four places in `GetResults` now broadcast an error with the same source name. To avoid repeating the `new PubSub.TrackErrorEvent(..., nameof(TowerApiService)).Broadcast()` pattern, I add a small private static `ReportError` helper next to `GetAvisoryTypes`. I leave the region-limiter rejection in `GetAvisoriesAsync` untouched; it already behaves as documented.

I considered narrower alternatives:
- Wrapping only the `PostAsync` lambda would leave `GetUserAuthWithClientFallback` and `ReadAsStringAsync` exposed. It would also not separate a timeout from a real cancellation.
- Catching a bare `System.Exception` would swallow programming errors, and whatever the auth-retry helper deliberately throws, which probably relates to the authentication import at the top of the file. Those should keep propagating as they do now.
- The `when (cancel.IsCancellationRequested)` filter is what cleanly tells the caller's cancellation apart from the client's own timeout. The order of the two cancellation catches matters for that reason.

Some cases, before and after:
- Token cancelled while the post is in flight, with `loadWeather` true. Today the request carries types ["weather", "advisories"] and the await in the view model throws a task-cancelled exception. Afterwards it resolves to null and no event is broadcast.
- Server answers 500 with body "oops". Both before and after: one event with the message "GettingAdvisories: oops", and a null result.
- Server answers 200 with an HTML page. Today a JSON reader exception escapes. Afterwards there is one event starting with "GettingAdvisories: unreadable response:" and a null result.
- Successful response while the token was cancelled just before the check. Today an error event is broadcast containing the response body. Afterwards the result is null with no event.

The header comment is rewritten to describe these outcomes precisely, and the comment about cancelled requests being handled like HTTP failures goes, since it would become false. Callers need no changes. `GetAvisoriesAsync` keeps its signature and still returns `TowerReponse` or null. Every case that returned a value or null before still does, except the cancelled-but-succeeded case, which now skips the spurious error event.

A test should pin down the behaviour with a fake client factory:
- A token cancelled before the call yields null, with no post and no event.
- A handler that throws `TaskCanceledException` while the token is cancelled yields null with no event.
- The same exception with an uncancelled token yields null and one "request timed out" event.
- An `HttpRequestException` and a malformed 200 body each yield null and exactly one event.
- A non-success status still produces the unchanged "GettingAdvisories: {body}" message.

@@ -3,8 +3,10 @@
  * advisories URL. The bounds are first checked against the region limiter. If that check rejects
  * them, an error event is broadcast and null is returned without any request. Otherwise the bounds
  * and requested types are serialized to JSON. The JSON is posted through a client from the client
- * factory, with the retry-capable request helper. HTTP failure and cancellation both produce null
- * rather than an exception.
+ * factory, with the retry-capable request helper. An HTTP error status, a network failure, a client
+ * timeout or an unreadable response body is broadcast as an error event and produces null. A request
+ * the caller cancels, before sending or at any point afterwards, produces null without an error event
+ * and without an exception.
  */
 using TALRETRA.Guardian.Common.Extensions;
 using TALRETRA.Guardian.Common.Interfaces;
@@ -59,33 +61,70 @@
             return loadWeather ? new[] { "weather", "advisories" } : new[] { "advisories" };
         }
 
+        private static void ReportError(string message, System.Exception exception)
+        {
+            new PubSub.TrackErrorEvent(message, exception, nameof(TowerApiService))
+                .Broadcast();
+        }
+
         private async Task<TowerReponse> GetResults(TowerRequest towerRequest, CancellationToken cancel)
         {
-            var towerRequestJson = JsonConvert.SerializeObject(towerRequest);
-            var httpClient = await _clientFactory.GetUserAuthWithClientFallback();
-            var response = await httpClient.MakeRequestRetryOnAuthFailureAsync(_clientFactory,
-                async client => await client.PostAsync(Settings.Settings.Env.TowerAdvisoriesUrl, 
-                    new System.Net.Http.StringContent(towerRequestJson, Encoding.UTF8, "application/json"), 
-                    cancel)); 
-            // A cancelled request is handled like an HTTP failure: the body is read and sent as an
-            // error event, and null is returned.
-            if (!response.IsSuccessStatusCode || cancel.IsCancellationRequested)
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-
-                new PubSub.TrackErrorEvent($"GettingAdvisories: {responseBody}", new System.Exception(), nameof(TowerApiService))
-                    .Broadcast();
-                return null;
-            }
-            var responseJson = await response.Content.ReadAsStringAsync();
-            var responseObj = JsonConvert.DeserializeObject<TowerReponse>(responseJson);
-            // Cancellation is checked again after deserializing, so a response that finishes after
-            // cancel is discarded as null.
+            // A request that is already cancelled is not sent at all.
             if (cancel.IsCancellationRequested)
             {
                 return null;
             }
-            return responseObj;
+
+            var towerRequestJson = JsonConvert.SerializeObject(towerRequest);
+            try
+            {
+                var httpClient = await _clientFactory.GetUserAuthWithClientFallback();
+                var response = await httpClient.MakeRequestRetryOnAuthFailureAsync(_clientFactory,
+                    async client => await client.PostAsync(Settings.Settings.Env.TowerAdvisoriesUrl, 
+                        new System.Net.Http.StringContent(towerRequestJson, Encoding.UTF8, "application/json"), 
+                        cancel)); 
+                // A request the caller cancelled is dropped quietly; it is not reported as an error.
+                if (cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    var responseBody = await response.Content.ReadAsStringAsync();
+
+                    ReportError($"GettingAdvisories: {responseBody}", new System.Exception());
+                    return null;
+                }
+                var responseJson = await response.Content.ReadAsStringAsync();
+                var responseObj = JsonConvert.DeserializeObject<TowerReponse>(responseJson);
+                // Cancellation is checked again after deserializing, so a response that finishes after
+                // cancel is discarded as null.
+                if (cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+                return responseObj;
+            }
+            catch (System.OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                // Cancelled although the caller did not ask for it: the client gave up waiting.
+                ReportError("GettingAdvisories: request timed out", ex);
+                return null;
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                ReportError($"GettingAdvisories: {ex.Message}", ex);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                ReportError($"GettingAdvisories: unreadable response: {ex.Message}", ex);
+                return null;
+            }
         }
     }
 }
